When adding a picture set fails, the pictures it has already copied into the account's local folder stay there, although no stored set refers to them. Every retry copies them again, so the folder keeps growing. An add that does not succeed should leave none of its picture copies behind. If a copy cannot be removed at that moment, removal should be tried again later while the form is still in use. When pictures cannot be stored, the error shown should also say which ones by number, all at once, instead of stopping at the first without naming it.

Building the entity has a side effect on disk. For every picture with a path, GetPicItem copies the source file into a per-account local folder under a fresh GUID prefix, points the item at that copy and stores the MD5 of the copy. All of this happens inside GetEntity, and Add calls GetEntity before it asks PicSetValue.Validate for a verdict. So by the time the set can be refused, the files are already written.

Nothing takes them back. A result other than NONE means that nothing is inserted, and an exception ends in the catch block, which logs, sets ErrorMessage and returns false. Neither path knows which files were made, because the target path exists only as a local variable in GetPicItem and on an entity that is about to be dropped. The form model still holds the source paths, since only the new item is redirected, so the next try starts from the sources and copies everything again.

Take a form with three pictures whose set is refused twice and accepted on the third try. Today each try writes three files, so nine files lie in the folder and only three belong to the stored set. With the change, the first two tries each write three files and remove them again, provided the files can be deleted, and the third leaves its three. The folder then matches what is stored.

The obvious alternative is to validate first and copy afterwards. I do not want that here. Validate receives the entity with Pic and PicMd5 already filled in, and it probably looks at them; handing it source paths and no MD5 could change its answer. Computing the MD5 from the source is no substitute either, because the helper that copies may well alter the picture on the way, and the stored value must describe the copy. Keeping the order and undoing the copies on failure leaves validation exactly as it is.

To undo them I need a record of what one try wrote. I give each call of Add its own small object, passed down through GetEntity to GetPicItem. The existing body of Add moves into InsertPicSet, which returns true only when the set is stored, and Add becomes the one place that decides what happens to the files. That way every failing return is covered by one test of the result, and a failing branch added later needs no cleanup of its own.

The moment of recording matters. I note the target path before the copy starts, not after it. If the copy stops halfway, for example on a full disk, a truncated file may already exist, and recording only finished copies would miss it. The opposite case, a noted path with no file behind it, is harmless because the removal checks for existence first and simply forgets the entry.

Removal itself can fail. The most likely reason is that something still holds the copy open, perhaps an image object that has not been released yet. So the paths go into a list on the view model, and an entry leaves that list only when its file is gone. The list is worked through after every add, when the close button is used and when Init prepares the form. A copy locked during one try therefore gets further chances while the view model lives. It does not survive a restart of the program, and I accept that: a persistent list would be a lot of machinery for a rare leftover.

A failed removal must not hide the real outcome. DeletePicCopies catches and logs per file, so one locked copy does not stop the others, and the message the user already has in ErrorMessage stays. It also resets the attributes before deleting, because a file copy can carry over a read-only flag from the source and File.Delete refuses a read-only file. The loop runs backwards so that removing an entry does not skip its neighbour.

The second half of the problem is the text. If copying or hashing throws, the exception travels straight to the catch block, and the user sees the general prefix followed by the exception's message. That message may or may not contain a path, and it never says which of the three slots is meant. Pictures after the failing one are not even tried, so a form with two bad files needs two rounds to reveal both.

I let GetPicItem catch the failure of its own picture, record it with the picture number and carry on. Once all three items are built, GetEntity throws a single InvalidOperationException that joins the recorded texts. Suppose picture 1 is fine, and pictures 2 and 3 fail with messages X and Y. Today ErrorMessage reads 添加图集错误：X and picture 1's copy stays behind. With the change it reads 添加图集错误：图片2保存失败：X；图片3保存失败：Y, and the copy of picture 1 is removed.

Throwing from GetEntity, rather than returning a half-built entity with a flag, keeps the existing catch block as the only place that logs and phrases this kind of failure. It also means that themes and effect bindings are never processed for a set that cannot be stored. The price is that a form with one bad picture still copies the other two before giving up, which is a small amount of work for three files and is undone straight away.

I also consider checking every source with File.Exists before copying anything. It would catch the plain missing file early, but not an unreadable or damaged one, and it would make an assumption about which kinds of path the copy helper accepts. Catching the real failure covers all of these without that assumption, and the removal is needed anyway for refusals that have nothing to do with files.

Two points still have to be checked in neighbouring code. If the copy helper writes further files beside the target, those are not recorded and would stay behind. And if the insertion can throw after the record has in fact been saved, removing the copies would leave that record without its pictures; I expect a throwing insertion to mean that nothing is stored, but it deserves a look. GetEntity and GetPicItem are private and take new parameters, so the other part of this partial class should not be calling them, which is probably so.

Tests should pin the folder contents as well as the return value. A refused set and a picture that fails to copy should each leave the account folder as it was, while a successful add keeps exactly one copy per chosen picture with an MD5 that matches it. Two failing pictures should both be named, in number order. A copy held open during a failed add should still be there afterwards and vanish on the next Init once it is released. A picture without a path should still keep its visit URL and produce no copy.

@@ -5,7 +5,9 @@
  * the bind count of the selected effects, builds an entity from Model, validates it against the
  * account's domains and inserts it. On success, one button closes the owner dialog and the other
  * resets the form for another entry. While the entity is built, each chosen picture file is copied
- * into a per-account local folder and its MD5 is stored.
+ * into a per-account local folder and its MD5 is stored. The copies are only kept when the set is
+ * inserted. After a failed attempt they are deleted again, and a copy that cannot be deleted at
+ * once is remembered and retried later.
  */
 using Melrorix.Framework;
 using Melrorix.StartUp.Interfaces;
@@ -18,6 +20,7 @@
 using RENNOTIA.Model;
 using RENNOTIA.Model.Entity;
 using RENNOTIA.Bll.ModelService;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Melrorix.StartUp.Core.EffectBind;
 using Melrorix.StartUp.Core.Models;
@@ -77,6 +80,8 @@
 
         public void BtnCloseClick()
         {
+            // Last chance in this dialog for copies that were still in use after a failed attempt.
+            DeletePicCopies();
             Owner.BtnCloseClick();
         }
 
@@ -113,6 +118,9 @@
 
         public void Init()
         {
+            // Copies left over from an earlier use of the form do not belong to any stored set.
+            DeletePicCopies();
+
             ErrorMessage = string.Empty;
             Model = new Melrorix.StartUp.Core.Models.PicSetModel();
             BtnAddIsEnabled = false;
@@ -123,7 +131,67 @@
             _selecteEffectArg = arg;
         }
 
+        /// <summary>
+        /// 一次添加操作中的图片副本及错误信息
+        /// </summary>
+        private class PicCopyAttempt
+        {
+            private readonly List<string> _paths = new List<string>();
+            private readonly List<string> _errors = new List<string>();
+
+            /// <summary>
+            /// 本次操作写入的副本路径
+            /// </summary>
+            public IEnumerable<string> Paths
+            {
+                get { return _paths; }
+            }
+
+            // Called before the copy starts, so that a half-written file is known as well.
+            public void AddPath(string path)
+            {
+                _paths.Add(path);
+            }
+
+            public void AddError(int picNumber, System.Exception ex)
+            {
+                _errors.Add("图片" + picNumber + "保存失败：" + ex.Message);
+            }
+
+            // Reports all failed pictures in one exception, in the order they were tried.
+            public void ThrowIfFailed()
+            {
+                if (_errors.Count > 0)
+                {
+                    throw new System.InvalidOperationException(string.Join("；", _errors.ToArray()));
+                }
+            }
+        }
+
+        // Copies of failed attempts. An entry stays here until its file is really gone.
+        private readonly List<string> _picCopiesToDelete = new List<string>();
+
         private bool Add()
+        {
+            var copyAttempt = new PicCopyAttempt();
+            var inserted = InsertPicSet(copyAttempt);
+            if (!inserted)
+            {
+                // No stored set refers to these files, and a retry makes new copies from the
+                // source pictures.
+                _picCopiesToDelete.AddRange(copyAttempt.Paths);
+            }
+            // This also runs after a success, for copies that an earlier attempt left behind.
+            DeletePicCopies();
+            return inserted;
+        }
+
+        /// <summary>
+        /// 校验并保存图集，仅在保存成功时返回 true
+        /// </summary>
+        /// <param name="copyAttempt">记录本次操作产生的图片副本</param>
+        /// <returns></returns>
+        private bool InsertPicSet(PicCopyAttempt copyAttempt)
         {
             try
             {
@@ -133,8 +201,9 @@
                 if (new BindSetModel(MaterialType.PicSet).CheckBindedSetCount(_selecteEffectArg.Binders, out msg))
                 {
                     var key = BAccount.GetDBKey();
-                    var entity = GetEntity();
+                    var entity = GetEntity(copyAttempt);
                     // Any code other than NONE is turned into user text, and nothing is inserted.
+                    // The pictures are already copied at this point, so Add deletes them again.
                     var result = PicSetValue.Validate(entity, BAccount.CurrentAccount.domains, true);
                     if (result != RENNOTIA.Model.MelrorixEnum.ErrorCode.NONE)
                     {
@@ -155,6 +224,7 @@
             }
             catch (System.Exception ex)
             {
+                // Pictures that could not be stored end up here too, named by their numbers.
                 _log.ErrorFormat("添加图集错误：{0}", ex.Message);
                 ErrorMessage = "添加图集错误：" + ex.Message;
                 return false;
@@ -165,8 +235,9 @@
         /// <summary>
         /// 从Model 获取 Entity
         /// </summary>
+        /// <param name="copyAttempt">记录本次操作产生的图片副本</param>
         /// <returns></returns>
-        private PicSetEntity GetEntity()
+        private PicSetEntity GetEntity(PicCopyAttempt copyAttempt)
         {
             var entity = new PicSetEntity();
             entity.AccountId = BAccount.CurrentAccount.AccountID;
@@ -176,9 +247,12 @@
             // update times.
             entity.CreateTime = entity.UpdateTime = System.DateTime.Now;
             entity.MaterialType = MaterialType.PicSet;
-            entity.Pic1 = GetPicItem(this.Model.Pic1);
-            entity.Pic2 = GetPicItem(this.Model.Pic2);
-            entity.Pic3 = GetPicItem(this.Model.Pic3);
+            // All three pictures are tried before a failure is raised, so the user learns about
+            // every bad picture at once.
+            entity.Pic1 = GetPicItem(this.Model.Pic1, 1, copyAttempt);
+            entity.Pic2 = GetPicItem(this.Model.Pic2, 2, copyAttempt);
+            entity.Pic3 = GetPicItem(this.Model.Pic3, 3, copyAttempt);
+            copyAttempt.ThrowIfFailed();
             if (!string.IsNullOrEmpty(Model.ThemesText) )
             {
                 // Splitting on CR and LF with empty entries removed turns "a\r\nb" into two
@@ -191,7 +265,7 @@
             return entity;
         }
 
-        private PicSetPictureItem GetPicItem(PicSetPictureItemModel itemModel)
+        private PicSetPictureItem GetPicItem(PicSetPictureItemModel itemModel, int picNumber, PicCopyAttempt copyAttempt)
         {
             var picItem = new PicSetPictureItem()
             {
@@ -207,7 +281,7 @@
                 #region 图片转存、获取MD5值
 
                 string originalMobile = picItem.Pic;
-                if (!string.IsNullOrEmpty(originalMobile))
+                try
                 {
                     //目标文件地址
                     var targetMobilePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), @"RalveDor\Attach\imgs\");
@@ -218,6 +292,7 @@
                     // with the same name for one account keep two copies.
                     var targetMobile = targetMobilePath + RENNOTIA.Bll.BAccount.CurrentAccount.AccountID.ToString()
                     + "\\" + fileName;
+                    copyAttempt.AddPath(targetMobile);
                     //拷贝、改名
                     RENNOTIA.Common.MyPicUtils.CopyPicWithMobileEnabled(originalMobile, targetMobile);
                     // The item now points at the local copy instead of the source. The MD5 is
@@ -225,11 +300,44 @@
                     picItem.Pic = targetMobile;
                     picItem.PicMd5 = MyPicUtils.GetMD5HashFromFile(picItem.Pic);
                 }
+                catch (System.Exception ex)
+                {
+                    // Only noted here. GetEntity raises it once the other pictures were tried.
+                    copyAttempt.AddError(picNumber, ex);
+                }
                 #endregion
             }
 
 
             return picItem;
+        }
+
+        /// <summary>
+        /// 删除未保存成功的图片副本，删除失败的留待下次重试
+        /// </summary>
+        private void DeletePicCopies()
+        {
+            // Walking backwards allows removing an entry without skipping its neighbour.
+            for (var i = _picCopiesToDelete.Count - 1; i >= 0; i--)
+            {
+                var path = _picCopiesToDelete[i];
+                try
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        // A copy can inherit the read-only flag of its source, and File.Delete
+                        // refuses such a file.
+                        System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                        System.IO.File.Delete(path);
+                    }
+                    _picCopiesToDelete.RemoveAt(i);
+                }
+                catch (System.Exception ex)
+                {
+                    // The entry stays in the list. The outcome of the add itself is not affected.
+                    _log.ErrorFormat("删除图片副本错误：{0}", ex.Message);
+                }
+            }
         }
     }
 }
